When one WPF element is bound to several sources that lack change notification, its target issues list the wrong bindings. Every target issue shows all of the element's bindings, whichever source put it in that category. A target that leaks through one source and is merely at risk through another gets both sources under both the error and the suggestion. When several sources fall in the same category, the same target issue is also raised once per source. Each target issue should list only the bindings that belong to its category, and be raised once per target.

The report has three families: definite leaks, potential leaks and sources that merely lack change notification. ReportIssues goes through the sources and hands each one's reachable or unreachable targets to AddBindingIssues, together with the issue ids of the right family. The sorting therefore happens per pair of source and target. That is the correct unit, because whether a binding leaks depends on what its own source can reach and on whether that source is rooted.

The trouble starts when AddBindingIssues builds the target issue. It takes `instanceTypeMap[sink]` and makes one link for each element of that list. The map is keyed by the binding target alone, so the list holds the target's bindings to every source. Nothing in the lookup takes account of brokenRoot or of the family being reported, even though each BindingTargetInfo carries a sourceId that could tell the bindings apart.

Take a target T with two bindings, one to source A and one to source B. A is unrooted and reaches T, while B never reaches T. Under the present lines A sends T to the definite leak family and B sends T to the suggestion family. In both calls targetData has a count of 2, so the leak error on T names B as well, and the suggestion on T names A. Someone following the error is sent to a type whose binding does not leak in the way the error describes.

There is a second effect when the sources agree. Suppose A and another source C are both unrooted and both reach T. AddBindingIssues runs once for A and once for C, and each run finds T among its sinks and builds the same two links for the same issue id. What the base class does with a repeated instance issue still has to be checked, but the analyser should not depend on that, and at best the second attempt is wasted work.

The smallest remedy would be to filter the list by brokenRoot inside AddBindingIssues. That fixes the mix of families but makes the second effect worse: the run for A would offer one link and the run for C another, and T would show both only if the base class merges repeated issues. I don't want the completeness of the report to rest on that. The target issue needs all of its bindings in the family at the moment it is raised.

So I sort the bindings before any issue is raised. SortBindings goes through instanceTypeMap and, for each binding, looks up the source by sourceId in targetTypeMap. If that source has the target in unreachableTargets, the binding goes to the suggestion family. Otherwise the target is reachable from that source, and isUnrooted chooses between the definite and the potential leak. This is meant to be the same decision that ReportIssues makes for the source, so the two views of a pair should always agree.

Each family is held in a small BindingFamily object with two parts. One is a map from target to the bindings that belong to the family, and the other is the set of targets already raised there. I keep them together because they share a lifetime and AddBindingIssues needs both at once. It takes this object where it used to take instanceTypeMap, so the shared map is no longer within its reach and cannot be picked up by mistake later.

With the first example, T's list in the definite leak family now holds only the binding to A, and its list in the suggestion family only the binding to B. The error on T gets one link and so does the suggestion. With the second example, the definite leak list for T holds the bindings to A and C. The first source handled raises T with both links, and the other source finds T in raisedTargets and leaves it alone.

Bindings to the same source must not be collapsed. If T binds two of its properties to A, the map has two entries with A as sourceId, and both describe something the user has to fix. SortBindings handles entries one at a time and never compares them, so both stay in the list. It also appends them in the order in which it meets them, which means the links within a family keep the relative order they have today.

Source issues should not change. A source issue links to every one of its sinks, and sinkLinks is filled before the check that decides whether the target issue is raised. When C finds T already raised, its own array still receives the link to T. The skip therefore has to stay limited to the target issue and must not leave the loop early, otherwise the array would be left with an empty slot.

Ignored issues need a little care too. I add a target to raisedTargets only after IsIssueIgnored has let it through, so the set records what was actually put forward. An ignored target that several sources share is simply tested again for each of them, as happens now. Since the test takes only the issue id and the sink, it should give the same answer each time, and the outcome is the same either way.

The lookup in the family map has to succeed for every sink that AddBindingIssues is given. A sink is in a source's sets because some binding connects the two, and that binding is recorded in instanceTypeMap with the source's id. SortBindings places it by the same sets that ReportIssues uses to choose the call, so the family that receives the sink already has a list for it. The lookup by sourceId relies in the same way on each recorded source having its own entry in targetTypeMap.

The summaries keep their ids, type sets and link builders, and the three calls change only in their family argument. The one difference I expect is that a target shared by sources in the same family is offered to the link builder at most once. If the builder has a limit, which the 100 in its constructor probably is, repeated targets no longer use up room that other instances could have. The cost of sorting is one pass over the bindings, which is small beside the reference walks.

A test should use a snapshot in which one target is bound to an unrooted source that reaches it and to another source that does not. It should assert one link on the leak target issue, naming the first source, and one on the suggestion, naming the second. Another case should give a target two unrooted sources that both reach it and expect a single target issue with two links, while each source issue still links to the target. A third case, with two bindings to one source, should expect both links to remain.

@@ -119,6 +119,40 @@
         }
 
         /// <summary>
+        /// The bindings that fall into one issue family, grouped by binding target. A target bound
+        /// to several sources can have bindings in more than one family.
+        /// </summary>
+        private class BindingFamily
+        {
+            /// <summary>
+            /// Keyed by binding target id; each list holds only the bindings whose source puts the
+            /// target in this family.
+            /// </summary>
+            internal InstanceDictionary<List<BindingTargetInfo>> targetBindings = new InstanceDictionary<List<BindingTargetInfo>>();
+
+            /// <summary>
+            /// Targets whose issue in this family has already been put forward, so that a target
+            /// shared by several sources is raised only once.
+            /// </summary>
+            internal InstanceSet raisedTargets = new InstanceSet();
+
+            /// <summary>
+            /// Adds one binding to the target's list, which is created with its first binding.
+            /// </summary>
+            internal void Add(TypeInstanceId targetId, BindingTargetInfo binding)
+            {
+                List<BindingTargetInfo> bindings;
+                if (!this.targetBindings.TryGetValue(targetId, out bindings))
+                {
+                    bindings = new List<BindingTargetInfo>();
+                    this.targetBindings.Add(targetId, bindings);
+                }
+
+                bindings.Add(binding);
+            }
+        }
+
+        /// <summary>
         /// The base constructor receives the analyser's display name.
         /// </summary>
         public WpfBindingLeakAnalyser() : base("WPF PropertyDescriptor leaks")
@@ -333,8 +367,8 @@
             // Keyed by the resolved source instance, so records that share a source are merged
             // into one BindingSourceInfo.
             var targetTypeMap = new InstanceDictionary<BindingSourceInfo>();
-            // Keyed by binding target id; AddBindingIssues later indexes it for every reachable or
-            // unreachable target.
+            // Keyed by binding target id, with the bindings to all of its sources in one list;
+            // ReportIssues later sorts them into the issue families.
             var instanceTypeMap = new InstanceDictionary<List<BindingTargetInfo>>();
 
             // One reference iterator with no filter, reused for every record by
@@ -533,6 +567,13 @@
         /// </summary>
         private void ReportIssues(InstanceDictionary<BindingSourceInfo> targetTypeMap, InstanceDictionary<List<BindingTargetInfo>> instanceTypeMap)
         {
+            // Every binding is sorted into its family before any issue is raised, so that a target
+            // issue can list all of its bindings in that family and none from another.
+            var leakBindings = new BindingFamily();
+            var potentialLeakBindings = new BindingFamily();
+            var missingPropertyChangedBindings = new BindingFamily();
+            this.SortBindings(targetTypeMap, instanceTypeMap, leakBindings, potentialLeakBindings, missingPropertyChangedBindings);
+
             var leakTargets = new HashSet<ManagedType>();
             // Each family gathers its own instance links and set of types, and each set is turned
             // into one summary issue at the end.
@@ -554,18 +595,18 @@
                 {
                     if (targetInfo.reachableTargets.Count > 0)
                     {
-                        this.AddBindingIssues(targetInstanceId, targetInfo.reachableTargets, InstanceIssueIds.WpfBindingLeakTarget, InstanceIssueIds.WpfBindingLeakSource, leakTargets, leakLinks, instanceTypeMap, true);
+                        this.AddBindingIssues(targetInstanceId, targetInfo.reachableTargets, InstanceIssueIds.WpfBindingLeakTarget, InstanceIssueIds.WpfBindingLeakSource, leakTargets, leakLinks, leakBindings, true);
                     }
                 }
                 else if (targetInfo.reachableTargets.Count > 0)
                 {
                     // Potential leaks
-                    this.AddBindingIssues(targetInstanceId, targetInfo.reachableTargets, InstanceIssueIds.WpfBindingPotentialLeakTarget, InstanceIssueIds.WpfBindingPotentialLeakSource, potentialLeakTargets, potentialLeakLinks, instanceTypeMap, true);
+                    this.AddBindingIssues(targetInstanceId, targetInfo.reachableTargets, InstanceIssueIds.WpfBindingPotentialLeakTarget, InstanceIssueIds.WpfBindingPotentialLeakSource, potentialLeakTargets, potentialLeakLinks, potentialLeakBindings, true);
                 }
 
                 if (targetInfo.unreachableTargets.Count > 0)
                 {
-                    this.AddBindingIssues(targetInstanceId, targetInfo.unreachableTargets, InstanceIssueIds.WpfBindingMissingPropertyChangedTarget, InstanceIssueIds.WpfBindingMissingPropertyChangedSource, missingPropertyChangedTargets, missingPropertyChangedLinks, instanceTypeMap, false);
+                    this.AddBindingIssues(targetInstanceId, targetInfo.unreachableTargets, InstanceIssueIds.WpfBindingMissingPropertyChangedTarget, InstanceIssueIds.WpfBindingMissingPropertyChangedSource, missingPropertyChangedTargets, missingPropertyChangedLinks, missingPropertyChangedBindings, false);
                 }
             }
 
@@ -577,11 +618,40 @@
         }
 
         /// <summary>
-        /// Raises one target issue per sink that isn't ignored and one source issue on brokenRoot
-        /// that links to every sink. A type and link are recorded only when AddInstanceIssue
-        /// reports that the issue was added.
-        /// </summary>
-        private void AddBindingIssues(TypeInstanceId brokenRoot, InstanceSet sinks, AnalysisIssueId targetIssueId, AnalysisIssueId sourceIssueId, HashSet<ManagedType> targets, CombinedIssueSourceBuilder links, InstanceDictionary<List<BindingTargetInfo>> instanceTypeMap, bool generateInstanceSums)
+        /// Puts each binding into the family that its own source gives the target. The choice is
+        /// the same one that ReportIssues makes for the source, so every sink it reports has its
+        /// bindings in the matching family.
+        /// </summary>
+        private void SortBindings(InstanceDictionary<BindingSourceInfo> targetTypeMap, InstanceDictionary<List<BindingTargetInfo>> instanceTypeMap, BindingFamily leakBindings, BindingFamily potentialLeakBindings, BindingFamily missingPropertyChangedBindings)
+        {
+            foreach (var bindingKvp in instanceTypeMap)
+            {
+                var sink = bindingKvp.Key;
+                foreach (var binding in bindingKvp.Value)
+                {
+                    var sourceInfo = targetTypeMap[binding.sourceId];
+                    if (sourceInfo.unreachableTargets.Contains(sink))
+                    {
+                        missingPropertyChangedBindings.Add(sink, binding);
+                    }
+                    else if (sourceInfo.isUnrooted)
+                    {
+                        leakBindings.Add(sink, binding);
+                    }
+                    else
+                    {
+                        potentialLeakBindings.Add(sink, binding);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises a target issue for each sink that isn't ignored and wasn't already raised in this
+        /// family, and one source issue on brokenRoot that links to every sink. A type and link are
+        /// recorded only when AddInstanceIssue reports that the issue was added.
+        /// </summary>
+        private void AddBindingIssues(TypeInstanceId brokenRoot, InstanceSet sinks, AnalysisIssueId targetIssueId, AnalysisIssueId sourceIssueId, HashSet<ManagedType> targets, CombinedIssueSourceBuilder links, BindingFamily family, bool generateInstanceSums)
         {
             // The source issue links to all sinks, including those whose target issue is ignored.
             IssueLink[] sinkLinks = new IssueLink[sinks.Count];
@@ -590,13 +660,17 @@
             {
                 sinkLinks[i] = new BindingSourceIssueLink(sink, generateInstanceSums);
 
-                if (!this.IsIssueIgnored(targetIssueId, sink))
-                {
-                    // Every sink was added to instanceTypeMap at the same time it was added to
-                    // bindingTargets, so this lookup finds an entry.
-                    var targetData = instanceTypeMap[sink];
-
-                    // One link per recorded binding, each carrying the target property name, the
+                // When several sources put a target in this family, the first one handled raises it
+                // with the bindings to all of them.
+                if (!family.raisedTargets.Contains(sink) && !this.IsIssueIgnored(targetIssueId, sink))
+                {
+                    family.raisedTargets.Add(sink);
+
+                    // SortBindings has placed the binding between brokenRoot and this sink in the
+                    // same family, so this lookup finds an entry.
+                    var targetData = family.targetBindings[sink];
+
+                    // One link per binding in this family, each carrying the target property name, the
                     // source path and the source id.
                     BindingTargetIssueLink[] dataLinks = new BindingTargetIssueLink[targetData.Count];
                     for (int j = 0; j < dataLinks.Length; j++)
